A schedule view for one worker or one date always shows periods from every branch. Once the table holds more than one branch, for example after regenerating plans, a branch screen cannot narrow it down. Both views should optionally show only one branch, just as loading already can.

Both view methods build a DataView over the shared WORKER_SCHEDULE table. GetScheduleForWorker filters only on WORK_ID. GetScheduleForDate filters on WORK_SCHED_DATE and, when a worker code is given, on WORK_ID. Neither can filter on BRA_ID. The table can easily hold several branches at once: Load without a branch code fills all branches, and FillWorkersSchedule calls it exactly that way. So a caller working with one branch gets every branch back and has to filter the view itself.

Load already has a pattern for this: an optional `_Branch_ID = 0` where 0 means all branches. I want the same optional parameter, with the same meaning, at the end of both view methods. Then every existing call, such as GetScheduleForWorker(WORK_ID) in the tests, still compiles and still returns the same rows. The other option is to reload the table per branch with FillByBranch. That would throw away rows in the shared table, including unsaved ones from CreateNewTimePeriod or FillWorkerSchedule, so filtering the view is the right level.

In GetScheduleForWorker, the object initializer becomes the same build-a-filter form that GetScheduleForDate already uses, so the two methods read alike. The clause is " AND BRA_ID = " plus the code, added only when the code is not 0. Rows whose BRA_ID is DBNull can appear because template values are copied through the indexer. They fail the comparison, so a branch filter drops them. A 0 code never adds the clause, so such rows stay visible there as they are today. The XML docs get a param entry in the same wording style as Load's.

For example, take worker 7 with periods in branches 1 and 2. GetScheduleForWorker(7) gives the filter "WORK_ID = 7" and returns both, now as before. GetScheduleForWorker(7, 2) gives "WORK_ID = 7 AND BRA_ID = 2" and returns only the branch 2 periods. GetScheduleForDate(date, 0, 2) filters on the date and BRA_ID = 2 across all workers. A test should cover each method with and without a branch code on a table holding two branches.

@@ -68,13 +68,17 @@
         /// Формирует выборку временных промежутков для указанного работника
         /// </summary>
         /// <param name="_Work_ID">Код работника</param>
+        /// <param name="_Branch_ID">Код филиала. Если 0 или не задано, будут выбраны промежутки по всем филиалам.</param>
         /// <returns>Выборку временных промежутков</returns>
-        public System.Data.DataView GetScheduleForWorker(int _Work_ID)
-        {
-            return new System.Data.DataView(m_dtsWorkerSchedule.WORKER_SCHEDULE)
-            {
-                RowFilter = "WORK_ID = " + _Work_ID.ToString()
-            };
+        public System.Data.DataView GetScheduleForWorker(int _Work_ID, int _Branch_ID = 0)
+        {
+            System.Data.DataView dview = new System.Data.DataView(m_dtsWorkerSchedule.WORKER_SCHEDULE);
+            string filter = "WORK_ID = " + _Work_ID.ToString();
+            if (_Branch_ID != 0)
+                filter += " AND BRA_ID = " + _Branch_ID.ToString();
+            dview.RowFilter = filter;
+
+            return dview;
         }
 
         /// <summary>
@@ -82,8 +86,9 @@
         /// </summary>
         /// <param name="_Date">Дата для поиска расписания</param>
         /// <param name="_Work_ID">Код работника для поиска расписания. Если не указан, будут проанализированы все работники.</param>
+        /// <param name="_Branch_ID">Код филиала. Если 0 или не задано, будут выбраны промежутки по всем филиалам.</param>
         /// <returns>Выборку временных промежутков</returns>
-        public System.Data.DataView GetScheduleForDate(DateTime _Date, int _Work_ID = 0)
+        public System.Data.DataView GetScheduleForDate(DateTime _Date, int _Work_ID = 0, int _Branch_ID = 0)
         {
             System.Data.DataView dview = new System.Data.DataView(m_dtsWorkerSchedule.WORKER_SCHEDULE);
             // The date is compared as the local short date string, so the filter follows the
@@ -91,6 +96,8 @@
             string filter = "WORK_SCHED_DATE = '" + _Date.Date.ToShortDateString() + "'";
             if (_Work_ID != 0)
                 filter += " AND WORK_ID = " + _Work_ID.ToString();
+            if (_Branch_ID != 0)
+                filter += " AND BRA_ID = " + _Branch_ID.ToString();
             dview.RowFilter = filter;
 
             return dview;
